When either sequence that disables the emergency stop fails partway, everything it has already written stays on the controller. The operator sees an error, yet the emergency stop may still be disabled, and in the permanent case that was not meant as a temporary setting. After a failure, parameters 23 and 52 should go back to the values they held before the sequence began. The caller should still get the same result for the failing step, and should also be able to tell which parameters, if any, could not be put back. Successful runs should leave the controller as they do today.

Both public methods here walk through a fixed list of commands and stop at the first one that does not answer with success. The header comment is frank about the consequence: steps completed before a failure stay applied. For most command sequences that is a tolerable simplification, but the first thing each of these does is write "2" to parameter 23, which is the write that disables the emergency stop. Everything that can go wrong afterwards goes wrong with that protection already off.

The permanent sequence shows it most plainly. It writes parameter 23 with the flag false, resets alarms, and returns ALARM_RESET_ERR if the reset is refused. At that point the caller has an error in hand and every reason to think the setting did not take, while the controller holds "2" in parameter 23. If the reset works and the write of "1" to parameter 52 fails, the outcome is the same with SET_SERVO_UNUSED_ERR. The temporary sequence has more steps after the first write, so it has more chances to end that way.

The cause is that nothing records what the parameters held before they were overwritten. The return value names the failing step and says nothing about the state left behind, so the caller cannot repair it either. The class is the only place that knows which writes were sent and in what order, so the repair belongs here and not in the control that calls it.

I want the old value of a parameter noted immediately before its write is sent, and a single closing step that puts the noted values back when the sequence ends in anything other than SUCCESS. The alternative is to undo things at each early return. That scatters the same call over every failure branch, and the next person to add a step can easily forget it. Moving the existing bodies into private methods and letting the public ones open and close the sequence covers every return at once, and the step checks themselves stay as they are.

Noting the value before the write, and not after it succeeds, is deliberate. A write that reports failure may still have reached the controller, for example if only the reply was lost. If I only remembered confirmed writes, that case would leave the emergency stop off without anyone knowing. Sending the old value once more after a write that really was refused costs one command and changes nothing.

Take the temporary sequence with parameter 23 reading "1" and parameter 52 reading "0", and suppose the write of "999" to 52 fails. Under the present code the method returns SET_SERVO_INFO_ERR, parameter 23 stays at "2", and 52 is whatever the failed write left. With the change, the method sends "0" to 52 and then "1" to 23, both with the flag true, and still returns SET_SERVO_INFO_ERR. If both are accepted, the list of parameters that could not be put back is empty.

The second case worth tracing is a connection that is not open at all. The tests already expect TEMP_EMERGENCY_STOP_ERR and PERMANENT_EMERGENCY_STOP_ERR from a fresh ValrivelComm, and those must hold. The new read of parameter 23 fails there, so I store null as its old value and let the sequence go on to the write, which fails and gives the same result as before. There is nothing to put back, so no further command is sent, and 23 is reported as not restored. I prefer that to treating a failed read as a new kind of failure: it keeps the results as they are, and the caller still learns that the state of 23 is unknown.

Reporting needs its own channel, because OPERATION_RESULT names the failing step and that meaning should not be overloaded. A read-only list of parameter numbers on the object is enough. The control keeps its SettingTestRun in a local variable, so it can consult the list after a failure whenever someone wants to add that to the message, and code that ignores it compiles and behaves as before. Each sequence clears the list at the start, so a second call on the same object does not inherit an old failure.

Restoring runs in reverse order, 52 before 23, and a failure on one parameter does not stop the attempt on the other. That matters because 23 is the important one and comes last. Each value goes back with the same flag its write used, so a temporary change is undone temporarily and a permanent one permanently. In the temporary sequence 52 is only noted inside the branch that writes it, so a controller where it already reads "1" never has it touched on the way back.

I leave the alarm reset and the mode alone. An alarm reset has no inverse. Going back from jog mode would mean sending a mode command straight after a failure, and I would rather not have an error path change how the machine runs. The comments should say this outright. Once 23 is back, an alarm that was cleared earlier will probably return if the emergency stop input is still open; that is the condition the machine was in beforehand, so I consider it correct.

One point still has to be checked in the communication library: what the false argument of L9_ParamDataOut selects. I reuse it for all the reads. If it returns the stored value and ignores a temporary one, a failed second run puts back the stored setting and not the earlier temporary one, which errs towards the emergency stop being active. The cost on the good path is one extra read in the temporary sequence and two in the permanent one.

Tests should pin down the values left in 23 and 52 after a failure at the alarm reset and at the write to 52, in both sequences, together with the unchanged result codes. They should also cover a refused restore, where the parameter number must appear in the list while the other parameter is still put back, and a success, where "2" stays in 23 and the list is empty. The unconnected case should additionally assert that 23 is listed. The summary of the permanent sequence says 52 is written without being read first, which stops being true, so that wording has to change along with the header.

@@ -1,8 +1,10 @@
 /*
  * Runs the command sequences that disable the emergency stop before a test run, checking each step
  * in turn. The first failure returns an OPERATION_RESULT naming that step, which ErrorMessage
- * turns into text. Steps completed before a failure stay applied.
+ * turns into text. After a failure the parameters written so far are put back to their earlier
+ * values; alarm resets and mode switches stay applied.
  */
+using System.Collections.Generic;
 using System.Threading;
 using ValrivelCommLibrary;
 
@@ -12,6 +14,20 @@
     {
         private ValrivelComm _valrivel;
 
+        // 今回の手順で書き込むパラメータの元の値（書き込み順）
+        private readonly List<ChangedParam> _changedParams = new List<ChangedParam>();
+
+        private readonly List<int> _unrestoredParams = new List<int>();
+
+        /// <summary>
+        /// Numbers of the parameters that the last sequence tried to write and could not put back
+        /// after a failure. Empty after a success. Each new sequence clears it.
+        /// </summary>
+        public IReadOnlyList<int> UnrestoredParams
+        {
+            get { return _unrestoredParams; }
+        }
+
         public SettingTestRun(ValrivelComm valrivel)
         {
             _valrivel = valrivel;
@@ -20,10 +36,19 @@
         /// <summary>
         /// Compares the mode reply with servoOffString and sends M5_JogMode only when they differ.
         /// Parameter 52 is written with "999" only when it does not already read "1", and M1 mode
-        /// is set last, and only when setM1 is true.
+        /// is set last, and only when setM1 is true. After a failure the written parameters are
+        /// put back, but the mode is left as it is.
         /// </summary>
         public OPERATION_RESULT SetTempInvalidEmergencyStop(string servoOffString, bool setM1)
         {
+            BeginSequence();
+            return EndSequence(RunTempInvalidEmergencyStop(servoOffString, setM1));
+        }
+
+        private OPERATION_RESULT RunTempInvalidEmergencyStop(string servoOffString, bool setM1)
+        {
+            RememberParam(23, ReadParam(23), true);
+
             // 暫定的緊急停止無効化
             var result = _valrivel.L7_ParamDataIn(23, "2", true);
             if (result.Result != CONNECT_RESULT.SUCCESS)
@@ -66,6 +91,7 @@
             }
             else if (result.Value != "1")
             {
+                RememberParam(52, result.Value, true);
                 result = _valrivel.L7_ParamDataIn(52, "999", true);
                 if (result.Result != CONNECT_RESULT.SUCCESS)
                 {
@@ -87,11 +113,19 @@
 
         /// <summary>
         /// Shorter than the temporary sequence: it writes parameter 23 with the flag false, resets
-        /// alarms, then writes "1" to parameter 52 without reading it first, with no mode check,
-        /// jog switch or wait.
+        /// alarms, then writes "1" to parameter 52 whatever it reads, with no mode check, jog
+        /// switch or wait. After a failure the written parameters are put back.
         /// </summary>
         public OPERATION_RESULT SetInvalidEmergencyStop()
         {
+            BeginSequence();
+            return EndSequence(RunInvalidEmergencyStop());
+        }
+
+        private OPERATION_RESULT RunInvalidEmergencyStop()
+        {
+            RememberParam(23, ReadParam(23), false);
+
             // ジャンパー配線済み区別のため恒久的緊急停止無効化
             var result = _valrivel.L7_ParamDataIn(23, "2", false);
             if (result.Result != CONNECT_RESULT.SUCCESS)
@@ -106,12 +140,65 @@
                 return OPERATION_RESULT.ALARM_RESET_ERR;
             }
             // サーボ使用無
+            RememberParam(52, ReadParam(52), false);
             result = _valrivel.L7_ParamDataIn(52, "1", false);
             if (result.Result != CONNECT_RESULT.SUCCESS)
             {
                 return OPERATION_RESULT.SET_SERVO_UNUSED_ERR;
             }
             return OPERATION_RESULT.SUCCESS;
+        }
+
+        private void BeginSequence()
+        {
+            _changedParams.Clear();
+            _unrestoredParams.Clear();
+        }
+
+        private OPERATION_RESULT EndSequence(OPERATION_RESULT operationResult)
+        {
+            if (operationResult != OPERATION_RESULT.SUCCESS)
+            {
+                // 書き込みと逆の順に元の値へ戻す
+                for (int i = _changedParams.Count - 1; i >= 0; i--)
+                {
+                    if (!RestoreParam(_changedParams[i]))
+                    {
+                        _unrestoredParams.Add(_changedParams[i].Number);
+                    }
+                }
+            }
+            return operationResult;
+        }
+
+        // 読み出せないときはnullを返す
+        private string ReadParam(int number)
+        {
+            var result = _valrivel.L9_ParamDataOut(number, false);
+            return result.Result == CONNECT_RESULT.SUCCESS ? result.Value : null;
+        }
+
+        // 応答だけが失われる場合もあるため、書き込みの前に呼ぶ
+        private void RememberParam(int number, string value, bool isTemporary)
+        {
+            _changedParams.Add(new ChangedParam { Number = number, Value = value, IsTemporary = isTemporary });
+        }
+
+        private bool RestoreParam(ChangedParam param)
+        {
+            if (param.Value == null)
+            {
+                return false;
+            }
+            var result = _valrivel.L7_ParamDataIn(param.Number, param.Value, param.IsTemporary);
+            return result.Result == CONNECT_RESULT.SUCCESS;
+        }
+
+        private class ChangedParam
+        {
+            public int Number;
+            public string Value;
+            public bool IsTemporary;
         }
     }
 }
